While a battle is playing, the single waiting start-battle message is overwritten by whatever arrives next, even one with a lower sequence, so the newest start can be lost. The waiting slot should respect sequence order, and an outdated waiting start should not outlive a newer one.

Start messages are ordered by sequence, and one that is not above the current sequence is logged and dropped. The waiting slot has no such rule. When inBattle is true and battlePhase is below End, the handler assigns the message to cachedStartBattleMessage whatever is there already. The incoming message is never weighed against the parked one. Say 9 is parked and a late 8 arrives: today 8 replaces 9, and the newest start is gone. With the new check 8 <= 9 holds, so 8 is logged and dropped, 9 stays parked, and a later 10 still takes the slot.

I want the same strict comparison for the slot, so a repeated 9 is refused as well. A queue of parked messages would be the other route, but a newer start supersedes an older one here, so playing each in turn would run battles that are already outdated. Advancing BattlefieldManager.sequence at parking time would also block the late 8, but then the parked message itself would fail the "not above the current one" rule once it is handed over. Comparing against the parked message avoids that.

The slot matters on the direct path too. If 8 is parked, the battle reaches End and 9 arrives before 8 is picked up, 9 starts while 8 still waits, only to be refused as stale later. I clear the slot when its message is not newer than the one starting. If 9 is parked and 8 starts directly, 9 has to survive, so the clearing is conditional. BattlefieldManager passes a message into Execute itself, probably the parked one; in that case the equal sequence clears the slot, which should be harmless, though its handling around that call is worth checking.

One more thing to check is whether the sequence is ever reset, for instance on a new login, with a message still parked: a leftover high number would then refuse lower ones during a battle. A test should pin down 9 then 8, 9 then 9 and 9 then 10 while a battle plays, plus a direct start of 9 with 8 parked and of 8 with 9 parked.

@@ -1,8 +1,9 @@
 /*
  * Starts battles from server start-battle messages, ordered by a sequence number kept in
  * BattlefieldManager. A message whose sequence is not above the current one is logged and dropped,
- * and one arriving while a battle is still playing is parked in cachedStartBattleMessage.
- * Otherwise the sequence is taken, any earlier start coroutine is stopped, the current battle is
+ * and one arriving while a battle is still playing is parked in cachedStartBattleMessage if it is
+ * newer than the message already waiting there. With no battle playing the sequence is taken, a
+ * parked message that is not newer is discarded, any earlier start coroutine is stopped, the current battle is
  * ended, DoStartBattle is started and the start is acknowledged. DoStartBattle fills the stage
  * caches, may wait on guide and pre-battle story steps, and builds the battle only if its sequence
  * is still current. The static startBattleRoutine links the two.
@@ -40,12 +41,29 @@
                     // 非快速战斗时，战斗开始的消息，需要等待上一场战斗播放完成
                     if (BattlefieldManager.Instance.inBattle && BattlefieldManager.Instance.battlePhase < BattlefieldManager.BattlePhase.End)
                     {
-                        // Only one message is parked, so a second one arriving during the same
-                        // battle replaces the first. The sequence is not advanced here.
+                        // Only one message is parked, and it has to be the newest: with 9 parked, a
+                        // late 8 or a repeated 9 is dropped and 10 takes its place. The sequence is
+                        // not advanced here.
+                        MSG_SC_StartBattle parked = BattlefieldManager.Instance.cachedStartBattleMessage;
+                        if (parked != null && message.sequence <= parked.sequence)
+                        {
+                            Spy.Error("StartBattle invalid sequence: message.sequence({0}) <= parked sequence({1})",
+                                message.sequence, parked.sequence);
+                            return 0;
+                        }
+
                         BattlefieldManager.Instance.cachedStartBattleMessage = message;
                     }
                     else
                     {
+                        // A parked message that is not newer than this one is outdated now. A newer
+                        // one stays parked.
+                        MSG_SC_StartBattle parked = BattlefieldManager.Instance.cachedStartBattleMessage;
+                        if (parked != null && parked.sequence <= message.sequence)
+                        {
+                            BattlefieldManager.Instance.cachedStartBattleMessage = null;
+                        }
+
                         // The sequence is stored before the coroutine starts, so DoStartBattle can
                         // later check that it is still the newest start.
                         BattlefieldManager.Instance.sequence = message.sequence;
